A ship transition can start and never finish, which leaves the game stuck in the cutscene state. This happens when no screen is set up for the requested type: the state still changes, nothing plays and the caller never hears back. It also happens when the game is paused while a transition is playing, because the transition stalls until the game resumes. A request for a type with no screen should leave the game state alone and report completion straight away. A playing transition should keep to its real-time schedule through a pause. Requests made while one is playing stay ignored.

PlayShipTransition has one obligation its callers lean on: once a request is accepted, the finish callback eventually comes. Planet, mother base and wormhole travel all pass a delegate here, and so does the game over screen, so the next step of the game probably lives in that delegate. If it never runs, the player is left in CutScene with nothing to bring the game back. I see two separate ways for that to happen, and both belong to the same promise.

The first is a matter of order. The method sets MainGameController.State to CutScene before it has looked for a screen, and everything after the lookup sits under if (l_found), with nothing for the opposite case. The comment above the method even records this: when no screen matches, nothing else runs and the callback is not called. Take a request for RacingComplete during normal play with no screen of that type. Today the state becomes CutScene, l_found stays false and the callback is dropped. The state change announces a cutscene that does not exist.

The cure is to let the lookup decide first. The switch to CutScene moves into the branch where a screen was found, ahead of the tinting, so a matching request still changes state before any colour is read. In the other branch the callback runs if there is one. For the same RacingComplete request the state now stays as it was and the callback runs once, immediately. With a null callback, the request simply has no effect. The condition on FrontEnd and Loading keeps its exact form.

I considered leaving the state switch where it is and restoring the old state when the lookup fails. That would briefly pass through CutScene, and assigning State may well trigger other work elsewhere, so going in and out is worse than never going in. Logging the missing screen and returning would help whoever sets up the scene, but the player would still be stuck. Completing the request is what gets the game moving again.

The second way is in the coroutine's waiting. Both loops compare Time.realtimeSinceStartup against a target, so the schedule is meant to be real time, yet each pass yields new WaitForSeconds(Time.deltaTime), and WaitForSeconds counts scaled time. Suppose an event is due at 2 seconds and the game sets the time scale to 0 at 1 second, while a wait of about 0.016 is pending. Scaled time stops, the wait never elapses, and the real-time condition is not checked again until the game resumes. The same stall can hit the final wait for Duration.

Yielding null resumes the coroutine on the next frame whatever the time scale is. In that example the loop keeps checking during the pause and leaves at the first frame where 2 real seconds have passed. A real-time wait instruction could also work, but the loops already do their own measuring and only need a chance to look at the clock each frame. The comparisons stay as they are, so an event still fires on the first check that finds its time reached. At normal speed the check may come a frame sooner than before, since no small delay has to run out first.

One consequence deserves attention: with no screen, the callback runs before PlayShipTransition returns. A caller that does more work after the call would see that work happen after its callback. I think that is acceptable, since there is nothing to wait for, but the callers still have to be checked for it. The check on IsWorking stays first, so a request made during a running transition is still ignored, callback included.

Tests should pin down both halves. With no matching screen, a request during normal play should leave State unchanged and call the callback exactly once, and a null callback should not throw. With a matching screen, State should still become CutScene. For the pause, setting the time scale to 0 partway through a transition should still let the later event fire and let the wait for Duration end on real time.

@@ -105,9 +105,9 @@
 	}
 
 	/// <summary>
-	/// Ignored while a transition plays. Outside the front end and loading, the state switches to
-	/// CutScene before the lookup, and when no screen matches the type nothing else runs and the
-	/// callback is not called.
+	/// Ignored while a transition plays. When a screen matches the type, the state switches to
+	/// CutScene, except in the front end and while loading. When no screen matches, the state is
+	/// left alone and the callback runs at once, before this method returns.
 	/// </summary>
 	public static void PlayShipTransition(ShipTransitionType transitionType, OnFinishDelegate callback = null)
 	{
@@ -116,11 +116,8 @@
             return;
         }
 
-	    if (MainGameController.State != MainGameController.EState.FrontEnd && MainGameController.State != MainGameController.EState.Loading)
-	    {
-	        MainGameController.State = MainGameController.EState.CutScene;
-	    }
-
+		// The lookup comes before any state change, so a missing screen cannot leave the game in
+		// CutScene.
 		ShipTransitionScreen l_transitionScreen;
 		// Left as a default value and only used when a match is found.
 		l_transitionScreen = new ShipTransitionScreen();
@@ -137,8 +134,21 @@
 			}
 		}
 
-		if (l_found)
-		{
+		if (!l_found)
+		{
+			// Without a screen there is nothing to wait for, so the request finishes right away.
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+		else
+		{
+			if (MainGameController.State != MainGameController.EState.FrontEnd && MainGameController.State != MainGameController.EState.Loading)
+			{
+				MainGameController.State = MainGameController.EState.CutScene;
+			}
+
 			if (PlayerShip.triggerInfo.triggerType == PlayerShip.ETriggeredType.Planet)
 			{
 				Renderer l_rend = PlayerShip.triggerInfo.triggerObj.GetComponent<Renderer>();
@@ -202,8 +212,9 @@
 		{
 			while ((Time.realtimeSinceStartup - l_timer) < transitionScreen.TimeEvents[i].time)
 			{
-				// Polls about once per frame until this event's time is reached.
-				yield return new WaitForSeconds(Time.deltaTime);
+				// Polls once per frame until this event's time is reached. WaitForSeconds counts
+				// scaled time, so a pause in the middle of a wait would stall the transition.
+				yield return null;
 			}
 
 			for (int k = 0; k < transitionScreen.TimeEvents[i].enableObject.Length; k++)
@@ -227,7 +238,8 @@
 		//delay before remove everything
 		while ((Time.realtimeSinceStartup - l_timer) < transitionScreen.Duration)
 		{
-			yield return new WaitForSeconds(Time.deltaTime);
+			// Once per frame as well, so the end is also reached while the game is paused.
+			yield return null;
 		}
 
 		//disable all
